The folder worked out for a card's reference is wrong when the reference contains a doubled slash or a "." step. Such a step is counted as a real folder, so a card one level in can answer from its own rom folder instead of the one above, and its artwork is looked for in the wrong place. These spellings should give the same folder as the plain one.

RootOfReference unifies backslashes, trims trailing slashes and then cuts the string at its last slash, or at the last two for a card that sits one level in. That treats every slash as the edge of a real folder. A doubled slash encloses an empty segment and "/./" encloses one that goes nowhere, yet each uses up a whole step of the climb. The comment above the normalisation only promises that the last segment is the card's name, and says nothing about the segments before it.

Take "games/x/roms//a.p1". The last slash is the second of the pair, the search before it finds the first of the pair, and ParentOfParent returns "games/x/roms" where the plain spelling gives "games/x". "roms/./a.p1" gives "roms", although "roms/a.p1" is documented to give null. A card at its root suffers more mildly: "games/x//a.mot" gives "games/x/", with a stray slash that would matter to anything comparing the result as text. The on-disk caller passes its path through Path.GetFullPath first, so it never meets these spellings; the reference side has no such step.

I could rebuild the whole reference from its segments before climbing, but that would also respell the part that is returned: "games//x/roms/a.p1" would start answering "games/x" instead of "games//x". A caller may match that result against other references written the same way, so I prefer to keep the answer a leading piece of the reference as written. Path.GetFullPath is no use here either, because it would tie a relative reference to the current directory. So the climb itself should discard idle segments: after each cut, Parent drops any trailing slashes and "/." pieces, and ParentOfParent becomes Parent applied twice. With that, "games/x/roms//a.p1" first becomes "games/x/roms" and then "games/x", and "roms/./a.p1" becomes "roms" and then null.

The same trimming can replace the plain TrimEnd at the start, so a reference ending in "/." is still judged by the card's name. A leading "." must survive, since "./roms/a.p1" answers "." today and that is a usable folder; trimming only "/." leaves it alone. When nothing remains after trimming, as for "//a.mot", the answer should be null rather than the "/" it gives now, in line with the existing comment about a card directly under a leading slash. I leave ".." steps as they are: resolving them raises the separate question of what climbing above the start of a reference should mean.

Tests should pin the doubled slash and the "." step for both kinds of card, in each position that is climbed over, and with backslashes too, since those are unified first. They should also hold the plain cases steady: "games/x/roms/a.p1" gives "games/x", "roms/a.p1" gives null, "./roms/a.p1" gives "." and "games//x/roms/a.p1" keeps its own spelling. Null stays the answer for no folder, so the caller that asks about unrooted references needs no change.

@@ -47,9 +47,9 @@
     /// otherwise its parent's parent.</summary>
     public static string? RootOfReference(string reference)
     {
-        // With backslashes unified and trailing slashes trimmed, the last segment is always the
-        // card's name.
-        var normalised = reference.Replace('\\', '/').TrimEnd('/');
+        // With backslashes unified and idle trailing segments trimmed, the last segment is always
+        // the card's name.
+        var normalised = TrimIdleSegments(reference.Replace('\\', '/'));
         return SitsAtCardRoot(normalised)
             ? Parent(normalised)          // a .mot title, a *_data.s19 image
             : ParentOfParent(normalised); // a card file one level in, artwork up one more
@@ -59,17 +59,28 @@
     {
         var cut = path.LastIndexOf('/');
         // A reference with no folder, or one directly under a leading '/', has no parent.
-        return cut > 0 ? path[..cut] : null;
+        if (cut <= 0) return null;
+        var parent = TrimIdleSegments(path[..cut]);
+        return parent.Length > 0 ? parent : null;
     }
 
     /// <summary>
-    /// Example: "games/x/roms/a.p1" gives "games/x"; "roms/a.p1" gives null.
+    /// Example: "games/x/roms/a.p1" and "games/x/roms//a.p1" give "games/x"; "roms/a.p1" and
+    /// "roms/./a.p1" give null.
     /// </summary>
-    private static string? ParentOfParent(string path)
+    private static string? ParentOfParent(string path) =>
+        Parent(path) is { } parent ? Parent(parent) : null;
+
+    /// <summary>
+    /// Drops the trailing segments that name no folder of their own - the empty one a doubled
+    /// slash leaves, and "." - so that each climb passes a real folder. What remains keeps its
+    /// spelling, and a path that is only "." stays as it is.
+    /// </summary>
+    private static string TrimIdleSegments(string path)
     {
-        var first = path.LastIndexOf('/');
-        if (first <= 0) return null;
-        var second = path.LastIndexOf('/', first - 1);
-        return second > 0 ? path[..second] : null;
+        var trimmed = path.TrimEnd('/');
+        while (trimmed.EndsWith("/.", StringComparison.Ordinal))
+            trimmed = trimmed[..^1].TrimEnd('/');
+        return trimmed;
     }
 }
